When a backend call fails, BriviNix shows only a generic warning such as "Operation failed. Check the VPN engine and service status." and throws the real exception away. Failed status polls and failed initialisation leave no trace at all. Failures should be kept in a local diagnostic log under the user's local application data folder, so support can see what actually went wrong. The window must behave exactly as it does today.

Every backend failure in the window ends in a catch block that turns the exception into UI text and then drops it. Work sets state to "ACTION FAILED" and shows either the ClientError message or a fixed generic sentence. RefreshStatusAsync uses a bare catch that maps any Status failure to "TUNNEL STATUS UNKNOWN". InitializeAsync keeps only the message for ClientError and a generic sentence for anything else. ExitFromTray shows "Could not verify VPN disconnection" when the exception is not a ClientError. In all four cases the exception type, inner exceptions and stack trace are lost. For an unexpected failure, which is exactly the case that needs investigating, nothing useful survives.

I want one small static helper that appends a timestamped line with a short label and the full exception text to a log file under LocalApplicationData\BriviNix. Each of those catch blocks calls it before doing its existing work. In Work this means before MessageBox.Show, so the entry is written even if the user leaves the dialog open. I considered System.Diagnostics.Trace. Without a configured listener it writes nowhere on a user's machine, so a plain file is the more useful choice. The helper wraps its own IO in a catch-all. A locked or read-only profile must never turn a logged failure into a second, unhandled one inside an async void event handler. The label carries only the target state, such as "SIGNED IN" or "DISCONNECTED", and never the delegate's arguments, so the username and password passed to Login are not written out.

The status poll needs care because the timer fires every 5000 ms. If the engine is down, logging every failed tick would grow the file without limit. I log a poll failure only when state is not already "TUNNEL STATUS UNKNOWN". Take Status throwing on three ticks in a row after a successful "SIGNED IN": the first tick logs and sets the state, and the next two log nothing. Once a poll succeeds, state changes, and the next failure is logged again. One edge case: if Status itself returns "TUNNEL STATUS UNKNOWN", a following exception is not logged. I accept that, because the tunnel was already reported as unknown at that point.

Here is a concrete case. Login throws an InvalidOperationException. Today the user sees the generic message box, loginNote shows the same text, and nothing else is kept. Afterwards the box and the note are identical, and the log also gains a line "Action (SIGNED IN) failed:" followed by the exception's ToString. In ExitFromTray, a disconnect that leaves OwnTunnel true produces up to two entries: one from Work if Disconnect threw, and one for the ClientError that keeps the window open.

No visible text, state string, field name or ordering changes, so the reflection-based tests that read busy, initializing, user, pass and login still work. A test should check that the helper does not throw when the directory cannot be created. It should also check that repeated failing polls add only one entry while state stays "TUNNEL STATUS UNKNOWN". That probably needs a backend whose Status can be made to throw, which still has to be checked.

@@ -130,6 +130,7 @@
    // closing lets FormClosing pass, and FormClosed then disposes the timer, tray icon and menu.
    closing=true;Close();
   }catch(Exception ex){
+   Log("Exit from tray stopped",ex);
    exiting=false;
    RestoreWindow();
    MessageBox.Show(this,ex is ClientError?ex.Message:"Could not verify VPN disconnection. BriviNix will stay open.","BriviNix",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -265,12 +266,25 @@
   if(!signed){plan.Text="Sign in to view your subscription";expiry.Text="";devices.Text="";lastAddress="";}
   RefreshTray();
  }
+ /// <summary>
+ /// Appends a timestamped failure to a log under the user's local application data, so the full
+ /// exception survives the short text shown in the window. Only the label and the exception are
+ /// written, never the arguments of the failed call, and a log that cannot be written is ignored.
+ /// </summary>
+ static void Log(string what,Exception ex){
+  try{
+   string dir=System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BriviNix");
+   System.IO.Directory.CreateDirectory(dir);
+   System.IO.File.AppendAllText(System.IO.Path.Combine(dir,"brivinix.log"),DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz")+" "+what+": "+ex+Environment.NewLine);
+  }catch{}
+ }
  async Task Work(Func<string> action,string next,bool update){
   // The check and set happen on the UI thread before any await, so a second click returns at once.
   if(busy)return;busy=true;RefreshView();
   // state becomes next only on success; the next timer tick replaces it with the result of Status.
+  // A failure is logged before the message box, which blocks until the user dismisses it.
   try{string r=await Task.Run(action);if(update&&r!=null)ApplyDetails(r);state=next;loginNote.Text="Your password is not saved on this computer.";}
-  catch(Exception ex){state="ACTION FAILED";string msg=ex is ClientError?ex.Message:"Operation failed. Check the VPN engine and service status.";loginNote.Text=msg;MessageBox.Show(msg,"BriviNix",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
+  catch(Exception ex){Log("Action ("+next+") failed",ex);state="ACTION FAILED";string msg=ex is ClientError?ex.Message:"Operation failed. Check the VPN engine and service status.";loginNote.Text=msg;MessageBox.Show(msg,"BriviNix",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
   finally{busy=false;RefreshView();}
  }
  async Task RefreshStatusAsync(){
@@ -278,13 +292,14 @@
   // during an action is skipped.
   if(busy||!ready||closing)return;busy=true;
   // Any exception from Status becomes "TUNNEL STATUS UNKNOWN", which shows as "Status unknown"
-  // while a tunnel is owned.
-  try{state=await Task.Run(delegate{return b.Status();});}catch{state="TUNNEL STATUS UNKNOWN";}finally{busy=false;RefreshView();}
+  // while a tunnel is owned. Only the first failure of a run is logged, so a dead engine does not
+  // add a line on every tick.
+  try{state=await Task.Run(delegate{return b.Status();});}catch(Exception ex){if(state!="TUNNEL STATUS UNKNOWN")Log("Status poll failed",ex);state="TUNNEL STATUS UNKNOWN";}finally{busy=false;RefreshView();}
  }
  async Task InitializeAsync(){
   // If Init fails, ready stays false, so known is false and every action control stays disabled.
   try{await Task.Run(delegate{b.Init();});ready=true;state=b.OwnTunnel?"EXISTING BETA TUNNEL":"SIGNED OUT";timer.Start();}
-  catch(Exception ex){state="INITIALIZATION FAILED";loginNote.Text=ex is ClientError?ex.Message:"Initialization failed. Check the VPN engine installation.";}
+  catch(Exception ex){Log("Initialization failed",ex);state="INITIALIZATION FAILED";loginNote.Text=ex is ClientError?ex.Message:"Initialization failed. Check the VPN engine installation.";}
   finally{initializing=false;RefreshView();}
  }
 }
